Scrolling the content carousel with a precision touchpad or a fine-grained wheel does nothing. Each wheel report is judged alone, and only one beyond 100 in either direction turns a page, so a long gesture made of small reports is ignored entirely. Small movements in one direction should add up and turn one item per full wheel notch of 120. Half-finished movement must not carry over into a later scroll, a change of direction, a gesture or a direct selection. An ordinary wheel must keep turning exactly one item per report, as it does now.

The carousel can be paged by wheel along two routes. One is the "OnPointerWheelChanged" message, whose Data is unboxed to an int. The other is OnMouseWheelAnimationCommand, which reads ScrollWheelValue from a MouseWhellData. Both apply the same rule separately: above 100 calls GoPrevious, below -100 calls GoNext, and anything else is dropped.

That rule suits a wheel that clicks, because one click normally arrives as a single report of 120 or -120. It does not suit devices that split the same movement into many small reports, as precision touchpads and high-resolution wheels do. The comment in the message handler even says that 50 does nothing. Nothing remembers the 50, so it does not matter how many of them follow one another.

Take a fine wheel that sends eight reports of 15 for one notch. Under the present lines each of them is tested as 15 > 100 and then 15 < -100, both are false, and the carousel stays where it is although the user has moved the wheel by a full 120. With the sum in place, the pending value climbs through 15, 30 and so on to 105, the eighth report brings it to 120, GoPrevious runs once and the pending value returns to 0.

The tempting small fix is to lower the threshold. I reject it because it trades one fault for another: at a threshold of 10, those eight reports of 15 would turn eight items for one notch. No single limit can serve both kinds of device, because the size of one report says nothing about how far the user has scrolled. Only the total does.

So I sum the small reports and page whenever the sum reaches 120 in either direction. I use 120 and not 100 for the sum because 120 is the conventional value of one notch, and it is also the figure the present comment uses for one step. Paging at 100 would make a fine wheel drift ahead of its own notches. After a page I subtract 120 and keep the rest: three reports of 50 give 50, 100 and 150, the third one pages, and 30 stays pending towards the next item.

A report that is past 100 by itself must behave as it does today, so it is handled first and never enters the sum. A value of 120 still goes back one item at once, -120 still goes forward one, and 240 still turns one item and not two. Such a report also clears whatever was pending; otherwise a few stray small reports followed by a real click could produce an early extra page soon afterwards. A value of exactly 100 is still not past the threshold, but it now counts towards the sum where it used to be lost.

Remembering movement brings its own risk, which is leftovers. If someone nudges a touchpad by 90, reads for a minute and nudges again by 30, the carousel should not jump. I therefore drop the pending value when more than 400 milliseconds have passed since the last small report. That figure is a judgement: long enough for a slow but continuous turn, short enough that a separate movement starts from zero. Environment.TickCount64 is enough for this, as it does not jump when the system clock is changed.

A change of direction also starts afresh. If 90 is pending and -15 arrives, I want the sum to be -15 and not 75, because the user has visibly turned round and should not have to undo the earlier movement first. Comparing the signs covers this, and it also covers the first report after a reset, where the pending value is 0 and setting it to 0 again is harmless. A report of 0 has no direction at all, so it returns early and leaves the sum alone.

Two other actions move the user away from what the half-finished scroll was about. SelectContent sets the current item directly, and OnVisibleAnimateCommand passes taps and swipes to the carousel. Both now clear the pending value. In the gesture method I clear it ahead of the switch, so an unrecognised string clears it too. That costs at most a fraction of a notch, and the summary comment says so.

Both routes should share one method and one sum, since keeping two copies of a stateful rule in step would be far worse than keeping two copies of a comparison. The price is that if some platform delivers the same physical movement along both routes, small reports would be counted twice. A full notch would already page twice there today, so probably each platform uses only one of them, but that still has to be checked.

The type of ScrollWheelValue is defined elsewhere. It is compared with 100 directly, so it is probably an int or a floating-point number, and a double parameter accepts either without a cast. The message route passes its int the same way. The unboxing of m.Data stays as it is, and so does the trace line.

Error handling stays different between the routes, as it is today. The message handler keeps its try block and swallows whatever paging throws, while the command lets an exception reach its caller. For that reason I update the pending value before calling the carousel, so a failing GoNext cannot leave a full notch behind that fires again on the next report. When _carouselView is null nothing is paged today, and the shared method keeps that: it clears the sum and returns, so movement made before a carousel is attached cannot turn a page later.

On threading, the message handler does its work inside MainThread.BeginInvokeOnMainThread, and the command is probably raised from the UI thread as well, so plain fields suffice without a lock. The view model is registered as transient, so each resolved instance keeps its own pending value. One visible consequence is that a long fling now turns several items, one per 120 collected, which is what a quick series of clicks does already. Whether the carousel's animation copes with that pace is worth trying on a real touchpad.

A test should pin down the counts: eight reports of 15 give exactly one GoPrevious, three of -50 give one GoNext, and a single 120 or 240 gives one GoPrevious each. It should also show that 90 followed by -90 gives nothing, and that 90, a selection through SelectContent and then 90 gives nothing either. The pause case needs a real wait of a little over 400 milliseconds. OnMouseWheelAnimationCommand is protected and virtual, so a small derived class can drive it, though supplying a carousel that counts its calls probably takes some extra setup.

@@ -3,7 +3,8 @@
  * the item lists, binds commands that react to carousel visibility and selection changes, and
  * subscribes to MessagingCenter channels for pointer-wheel paging, buy-now requests and
  * table-of-contents navigation. Gesture and wheel handlers forward to the shared _carouselView
- * field through null-conditional calls. Dispose removes the subscriptions and drops Items and the
+ * field through null-conditional calls, and small wheel movements are summed until they make up
+ * one wheel notch. Dispose removes the subscriptions and drops Items and the
  * content manager.
  */
 using RensaTix.Views.SelviMex;
@@ -96,6 +97,8 @@
 
                 CurrentSelectedViewModel = obj as SelviMexContentViewItemViewModel;
                 CurrentSelectedIndex = Items.IndexOf(CurrentSelectedViewModel);
+                // A half-finished wheel movement belongs to the item that was left.
+                ClearPendingWheel();
                 MakeFooterVisible = false;
                 TitleSectionViewModel = CurrentSelectedViewModel is not null && CurrentSelectedViewModel.Value.CanEditTitle ? new SelviMexContentViewItemViewModel(new DravaRen.Data.ObjectUi.Section.LeftRightSection { IsSelected = false }, this) : null;
 
@@ -124,13 +127,10 @@
 
                         try {
 
-                            // Only deltas past ±100 page the carousel: 120 goes back one item,
-                            // -120 goes forward, and 50 does nothing. Any exception from paging is
-                            // swallowed.
-                            if (delta > 100)
-                                _carouselView?.GoPrevious();
-                            else if (delta < -100)
-                                _carouselView?.GoNext();
+                            // 120 goes back one item and -120 goes forward. Smaller deltas such
+                            // as 50 are summed until they make up a notch. Any exception from
+                            // paging is swallowed.
+                            PageCarouselByWheel(delta);
 
                         } catch (Exception) {
 
@@ -243,9 +243,11 @@
         /// <summary>
         /// Every recognised gesture is forwarded to the carousel, and other strings are ignored.
         /// Vertical swipes also copy the carousel's CurrentIndex into ItemProgIndex, or 0 when
-        /// there is no carousel.
+        /// there is no carousel. Any call, whatever the string, drops pending wheel movement.
         /// </summary>
         protected virtual async void OnVisibleAnimateCommand(string param) {
+
+            ClearPendingWheel();
 
             // Perform the base logic
             switch (param) {
@@ -270,8 +272,9 @@
         }
 
         /// <summary>
-        /// Uses the same ±100 threshold as the wheel message, applied to ScrollWheelValue: 150
-        /// pages back, -150 pages forward, and values in between are ignored.
+        /// Follows the same paging rule as the wheel message, applied to ScrollWheelValue: 150
+        /// pages back, -150 pages forward, and smaller values are summed until they make up a
+        /// notch.
         /// </summary>
         protected virtual async Task OnMouseWheelAnimationCommand(object arg) {
             if (arg != null) {
@@ -279,11 +282,7 @@
 
                 if (point is not null) {
 
-                    if (point.Point.ScrollWheelValue > 100)
-                        _carouselView?.GoPrevious();
-                    else if (point.Point.ScrollWheelValue < -100) {
-                        _carouselView?.GoNext();
-                    }
+                    PageCarouselByWheel(point.Point.ScrollWheelValue);
                 }
             }
         }
@@ -309,5 +308,75 @@
         /// PELTAVIATalkPage GotoItems handler takes its reload path.
         /// </summary>
         SelviMexCarouselView _carouselView = null;
+
+        /// <summary>
+        /// A single wheel report past this size, in either direction, pages one item by itself.
+        /// </summary>
+        private const double WheelReportThreshold = 100;
+
+        /// <summary>
+        /// Smaller reports page one item each time their sum reaches one full wheel notch.
+        /// </summary>
+        private const double WheelNotchDelta = 120;
+
+        /// <summary>
+        /// A pause longer than this ends a wheel movement, and what it had collected is dropped.
+        /// </summary>
+        private const long WheelPauseMilliseconds = 400;
+
+        double _pendingWheelDelta = 0;
+        long _lastWheelTick = 0;
+
+        /// <summary>
+        /// The paging rule shared by all wheel reports that arrive as a delta. Positive deltas go
+        /// back, negative ones go forward, and one report never pages more than one item. Eight
+        /// reports of 15 page once, just as a single 120 does.
+        /// </summary>
+        private void PageCarouselByWheel(double delta) {
+
+            // Movement made without a carousel must not page one that is attached later.
+            if (_carouselView is null) {
+                ClearPendingWheel();
+                return;
+            }
+
+            if (delta == 0)
+                return;
+
+            // An ordinary wheel reports a whole notch at once, so nothing has to be summed.
+            if (Math.Abs(delta) > WheelReportThreshold) {
+                ClearPendingWheel();
+                StepCarousel(delta);
+                return;
+            }
+
+            var now = Environment.TickCount64;
+
+            // A pause or a change of direction starts a new movement.
+            if (now - _lastWheelTick > WheelPauseMilliseconds || Math.Sign(delta) != Math.Sign(_pendingWheelDelta))
+                _pendingWheelDelta = 0;
+
+            _lastWheelTick = now;
+            _pendingWheelDelta += delta;
+
+            if (Math.Abs(_pendingWheelDelta) < WheelNotchDelta)
+                return;
+
+            // The rest counts towards the next item. It is stored before paging, so an exception
+            // from the carousel does not leave a full notch behind.
+            _pendingWheelDelta -= Math.Sign(delta) * WheelNotchDelta;
+            StepCarousel(delta);
+        }
+
+        private void StepCarousel(double direction) {
+            if (direction > 0)
+                _carouselView?.GoPrevious();
+            else
+                _carouselView?.GoNext();
+        }
+
+        private void ClearPendingWheel() {
+            _pendingWheelDelta = 0;
+        }
     }
 }
